The bookmark dialog tests report failures poorly and, in one case, can pass when they should fail. If AddNode or EditNode never shows the dialog, the cancel check still passes, because the outline is untouched either way. The other checks fail only with a bare comparison against null or an empty collection. If the accept button does not actually accept, the failure appears later as a missing or unchanged bookmark. A missing tree selection or cancel button shows up as a NullReferenceException. Each of these failures should name its real cause, and the cancel case must fail if no dialog appeared.

Every test here works the same way. `FormDriver.Answer` runs a callback while the modal `BookmarkDetailsDialog` is up. The callback stores what it saw in a local, such as `shownTitle` or `shown`, and the test asserts on the outline model afterwards. Nothing checks that the callback ran at all, and nothing checks that the click inside it had the intended effect on the dialog. So when something goes wrong, the failure points at a downstream symptom instead of the cause.

The worst case is the cancel half of `EditNodeChangesTitleAndPageOnlyOnOk`. Its only assertion is `Assert.Equal("Intro", outline.Text)`. If `EditNode` opens no dialog at all, the callback never runs and the outline still reads "Intro", so the test passes. That is a real hole in coverage, not just a poor message. I want the callback to record that it ran, and the test to assert on that record with a message saying EditNode did not open the dialog.

The AddNode test has the milder version of the same problem. With no dialog, `shownTitle` stays null, and the first failure reads as expected "" but got null. That is true but does not say why. An explicit `shownTitle != null` check with a message fixes this, and so does the same check on `shown` in the OK half of the edit test.

Next is `Fill`. It clicks `acceptButton` and assumes the handler will see OK. If that button is not wired to `DialogResult.OK`, the handler treats the answer as a cancel. Then `Assert.Single` reports an empty collection, or the edited title stays "Intro", and neither says the accept button is at fault. I could assert inside `Fill`. But `Fill` runs inside the callback while the modal loop is active, and I would rather not depend on how `FormDriver.Answer` passes on an exception thrown there. So `Fill` returns `dialog.DialogResult` after the click. Each caller stores it and asserts `== DialogResult.OK` after the handler returns, with a message that includes the actual value. `Fill` is private, so changing its return type breaks nothing outside the class.

The same reasoning covers the cancel button. Today `dialog.CancelButton.PerformClick()` throws a NullReferenceException inside the callback if the dialog has no cancel button. In the callback I record whether `CancelButton` is set. If it is missing I close the dialog instead, so the handler still returns. Then I assert on the recorded flag outside. Closing a modal form leaves it non-OK, so the handler still sees a cancel, and the "Intro" check keeps its meaning.

The last gap is `form.tree.SelectedNode.Tag` in the AddNode test. If AddNode adds the bookmark but selects nothing, this throws a NullReferenceException instead of failing an assertion. A prior `Assert.True(form.tree.SelectedNode != null, ...)` turns that into a named failure. `Assert.Same` itself stays as it is. I use `Assert.True(condition, message)` throughout because xUnit's `Assert.NotNull` and `Assert.Equal` take no message.

Here are two concrete cases. First, suppose `EditNode` shows no dialog on the first call. Today the cancel half passes silently, because "Intro" equals "Intro". With the change it fails with "EditNode did not open a BookmarkDetailsDialog for the selected outline." Second, suppose `acceptButton` has `DialogResult.None`. Today AddNode fails at `Assert.Single` on an empty sequence. With the change it fails first with "Clicking acceptButton left DialogResult at None instead of OK."

No existing check is removed or loosened. All the equality, `Single` and `Same` assertions stay in place, and the new checks run before them, so a passing run behaves as before. The comments that describe these steps stay accurate. I update the `Fill` summary so it mentions the returned result.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Types the title and page as text, as a user would, then clicks accept so the handler
-        /// sees an accepted dialog.
+        /// sees an accepted dialog. Returns the dialog's result after the click, so the caller can
+        /// check once the handler has returned that the click really accepted the dialog, rather
+        /// than asserting while the modal dialog is still up.
         /// </summary>
-        private static void Fill(BookmarkDetailsDialog dialog, string title, int page)
+        private static DialogResult Fill(BookmarkDetailsDialog dialog, string title, int page)
         {
             FormDriver.Find<TextBox>(dialog, "titleTextBox").Text = title;
             FormDriver.Find<NumericUpDown>(dialog, "pageUpDown").Text = page.ToString();
             FormDriver.Find<Button>(dialog, "acceptButton").PerformClick();
+            return dialog.DialogResult;
         }
 
         [Fact]
@@ -28,17 +31,22 @@
             using (var form = FormDriver.OpenMainForm())
             {
                 string shownTitle = null;
+                DialogResult accepted = DialogResult.None;
                 FormDriver.Answer<BookmarkDetailsDialog>(() => FormDriver.Call(form, "AddNode"), dialog =>
                 {
                     shownTitle = FormDriver.Find<TextBox>(dialog, "titleTextBox").Text;
-                    Fill(dialog, "Preface", 7);
+                    accepted = Fill(dialog, "Preface", 7);
                 });
+                // A null title means the answer never ran, so AddNode showed no dialog at all.
+                Assert.True(shownTitle != null, "AddNode did not open a BookmarkDetailsDialog.");
+                Assert.True(accepted == DialogResult.OK, "Clicking acceptButton left DialogResult at " + accepted + " instead of OK.");
                 // An empty title box shows that AddNode opens the dialog blank, not prefilled.
                 Assert.Equal("", shownTitle);
                 var added = Assert.Single(FormDriver.Outlines(form));
                 Assert.Equal("Preface", added.Text);
                 Assert.Equal(7, added.Page);
                 // The new bookmark also becomes the tree's selected node.
+                Assert.True(form.tree.SelectedNode != null, "AddNode left the tree without a selected node.");
                 Assert.Same(added, form.tree.SelectedNode.Tag);
             }
         }
@@ -50,20 +58,35 @@
             {
                 Outline outline = FormDriver.Outlines(form)[0];
                 FormDriver.Select(form, outline);
+                bool cancelShown = false;
+                bool hasCancelButton = false;
                 FormDriver.Answer<BookmarkDetailsDialog>(() => FormDriver.Call(form, "EditNode"), dialog =>
                 {
+                    cancelShown = true;
                     FormDriver.Find<TextBox>(dialog, "titleTextBox").Text = "Changed";
-                    // Cancelling after changing the title must leave the outline untouched.
-                    dialog.CancelButton.PerformClick();
+                    // Cancelling after changing the title must leave the outline untouched. Without
+                    // a cancel button the dialog is closed instead, so the handler still returns.
+                    IButtonControl cancel = dialog.CancelButton;
+                    hasCancelButton = cancel != null;
+                    if (hasCancelButton)
+                        cancel.PerformClick();
+                    else
+                        dialog.Close();
                 });
+                // Without this the check below would pass even if EditNode never showed the dialog.
+                Assert.True(cancelShown, "EditNode did not open a BookmarkDetailsDialog for the selected outline.");
+                Assert.True(hasCancelButton, "BookmarkDetailsDialog has no CancelButton to click.");
                 Assert.Equal("Intro", outline.Text);
 
                 string shown = null;
+                DialogResult accepted = DialogResult.None;
                 FormDriver.Answer<BookmarkDetailsDialog>(() => FormDriver.Call(form, "EditNode"), dialog =>
                 {
                     shown = FormDriver.Find<TextBox>(dialog, "titleTextBox").Text + "/" + FormDriver.Find<NumericUpDown>(dialog, "pageUpDown").Value;
-                    Fill(dialog, "Introduction", 5);
+                    accepted = Fill(dialog, "Introduction", 5);
                 });
+                Assert.True(shown != null, "EditNode did not open a BookmarkDetailsDialog for the selected outline.");
+                Assert.True(accepted == DialogResult.OK, "Clicking acceptButton left DialogResult at " + accepted + " instead of OK.");
                 // The dialog opened with the current title and page, Intro and 3, joined as
                 // Intro/3.
                 Assert.Equal("Intro/3", shown);
